Throwing enemies can only launch one volley per timer tick: one projectile, or two when a line throw is combined with a direct or arc throw. Level designers who want a thrower that fires a quick series of shots have to shorten repeatTime, which also shrinks the pause between attacks. Throwers should be able to fire a short burst of several throws per tick, a set time apart, while the existing pause between ticks stays as it is. A burst must stop when the thrower dies, is disabled or the boss is defeated. Existing throwers keep their current behaviour.

Today the thrower's rhythm is set entirely by InvokeRepeating in OnEnable: throwObject runs once after delay seconds and then every repeatTime seconds. Each call checks LevelManager.Instance.isBossDefeated, then makes at most one direct or arc throw (throwToHero wins over throwParable) plus one line throw if throwLine is set. So each tick yields one projectile, or two at most, and they leave in the same frame.

That leaves no way to build the pattern of several shots in quick succession followed by a pause. The only dial is repeatTime, and lowering it to, say, 0.2 turns the thrower into a constant stream with no break at all. What is missing is a second rhythm inside a tick: how many throws, and how far apart.

I want two public fields, burstCount and burstInterval, set per enemy the same way delay and repeatTime already are. burstCount defaults to 1, which must mean exactly today's behaviour. The scene setup for the basic thrower sets only delay = 2, repeatTime = 3 and throwLine = true; with the default it keeps firing one line projectile at t = 2, 5, 8 and so on, and goes down the same path as now.

For the spacing inside a burst I see two options. One is a second InvokeRepeating that counts its own shots and cancels itself, but that needs a counter field, a new method name in a string, and careful interplay with the CancelInvoke calls in Update and OnDisable, which cancel by name. A coroutine is easier to follow: a for loop over burstCount, with a WaitForSeconds between throws and none after the last one. The wait needs IEnumerator, so the file gains a using System.Collections import. StartCoroutine returns a Coroutine handle, which I keep in a private burstRoutine field so that one burst can be stopped without touching anything else the component might run.

To keep the existing selection logic intact, the body of throwObject after the boss check moves unchanged into a private throwOnce. throwObject keeps its name and stays public, since InvokeRepeating calls it by name and it may also be called from elsewhere, for example from an animation event. throwObject now runs the boss check, calls throwOnce directly when burstCount is 1 or less, and otherwise starts the coroutine. Treating zero and negative counts like 1 keeps a misconfigured enemy throwing instead of going silent, and avoids starting a coroutine for nothing.

Stopping is the part that needs care. Update already cancels the invoke every frame once Enemy.isDead is true. A burst started just before death would otherwise go on firing from a corpse, so the same branch now also stops the burst. Update now runs stopBurst every frame while the thrower is dead, which costs only a null check once the handle has been cleared. OnDisable needs the same, because disabling the component alone does not stop its coroutines; only deactivating or destroying the object does. A small stopBurst helper calls StopCoroutine and clears the handle, and Update, OnDisable and throwObject all use it.

Boss defeat can also come in the middle of a burst. The check in throwObject only covers the start of a tick, so the loop repeats the isBossDefeated check before each throw and breaks out if it is set. The shop check needs nothing new: throwDirectly, throwWithForce and throwLineRect each return early while isShopOpen is true, and since every burst throw goes through them, throws that fall while the shop is open are skipped one by one. The burst is not paused; those shots are simply lost.

The next edge case is a burst that outlasts the tick, for example burstCount 5 with burstInterval 1 and repeatTime 3. Without handling, the next tick would start a second coroutine while the first still runs, and the two would interleave. I stop any running burst before starting a new one, so a new tick always replaces the old volley and the total never grows beyond burstCount per tick. A negative burstInterval goes through Mathf.Max with 0, and WaitForSeconds(0) still yields for at least a frame, so the throws do not all land in the same frame.

To give values: with throwToHero on, delay 2, repeatTime 3, burstCount 3 and burstInterval 0.2, the current code would throw one projectile at the hero at t = 2 and t = 5. The new code throws at t = 2, 2.2 and 2.4, then at 5, 5.2 and 5.4. Each throw re-aims, because throwDirectly reads hero.transform.position on every call, so a moving hero is tracked across the burst. If throwLine is also on, each of those moments launches two objects, six per tick.

There is a cost in the pool. Each throw takes an object from ThrowerObjectPool.getPooledObj, and a burst needs several of them active at once. If the pool is sized for one or two live projectiles, larger bursts probably run it dry. How getPooledObj behaves then, whether it grows or returns null, is something I still have to check before giving any enemy a large burstCount. Also, anim.Play("throw") restarts the throw animation on each shot, which is what you would expect from a rapid-fire enemy.

The header comment says one tick can launch two objects, which is no longer the whole story, so I rewrite that sentence to say that one throw can launch two objects and to describe the burst and its three stop conditions. The comment about the non-else-if line throw stays correct, since it now describes throwOnce and the logic there has not changed.

A test should pin down several things. With the default burstCount, throwObject launches exactly what it launches today, including the two-object case. With burstCount 3 and burstInterval 0.2, three throws happen 0.2 seconds apart and then stop. Setting isDead, disabling the component, or marking the boss as defeated partway through ends the burst with no further throws. A tick that arrives during a running burst replaces it instead of overlapping it.

@@ -1,10 +1,13 @@
 /*
  * Throws projectiles from a ThrowerObjectPool on a repeating timer that starts after delay seconds
  * in OnEnable and is cancelled in OnDisable. throwToHero wins over throwParable, while throwLine
- * is checked on its own, so one tick can launch two objects. No throws happen after the boss is
+ * is checked on its own, so one throw can launch two objects. With burstCount above 1 each tick
+ * fires that many throws, burstInterval seconds apart; a new tick replaces a running burst, and the
+ * burst stops on death, on disable or once the boss is defeated. No throws happen after the boss is
  * defeated or while the shop is open, and Update stops the timer once the Enemy component reports
  * death. The hero is found by tag in Start and must exist then, or hero stays null.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Thrower : MonoBehaviour {
@@ -16,7 +19,10 @@
     public bool throwToHero;
     public bool throwParable;
     public bool throwLine;
+    public int burstCount = 1;                            // throws per tick
+    public float burstInterval = 0.2f;                    // seconds between throws of one burst
     private Transform objPos;
+    private Coroutine burstRoutine;
     private GameObject objInst;
 
     private Animator anim;
@@ -40,7 +46,10 @@
     {
         // This cancels again every frame while dead, and only a later OnEnable restarts throwing.
         if (GetComponent<Enemy>().isDead == true)
+        {
             CancelInvoke("throwObject");
+            stopBurst();
+        }
 
         
     }
@@ -54,6 +63,17 @@
     void OnDisable()
     {
         CancelInvoke("throwObject");
+        // Disabling only the component does not stop its coroutines, so the burst is stopped here.
+        stopBurst();
+    }
+
+    private void stopBurst()
+    {
+        if (burstRoutine != null)
+        {
+            StopCoroutine(burstRoutine);
+            burstRoutine = null;
+        }
     }
 
     public void throwObject()
@@ -61,6 +81,33 @@
         if (LevelManager.Instance.isBossDefeated) {
             return;
         }
+        if (burstCount <= 1)
+        {
+            throwOnce();
+            return;
+        }
+        // A new tick replaces a burst that is still running, so volleys never pile up when
+        // burstInterval is long compared to repeatTime.
+        stopBurst();
+        burstRoutine = StartCoroutine(throwBurst());
+    }
+
+    private IEnumerator throwBurst()
+    {
+        for (int i = 0; i < burstCount; i++)
+        {
+            // The boss can fall between two throws of the same burst.
+            if (LevelManager.Instance.isBossDefeated)
+                break;
+            throwOnce();
+            if (i < burstCount - 1)
+                yield return new WaitForSeconds(Mathf.Max(0.0f, burstInterval));
+        }
+        burstRoutine = null;
+    }
+
+    private void throwOnce()
+    {
         if (throwToHero)
         {
             throwDirectly();
